The program fills its per-user data folder (color profiles, firmware, resources) from the shipped template on every start, but it never replaces a file that is already there. If one of those files gets damaged or edited into a broken state, the user has no way to get the shipped version back short of deleting files by hand inside the per-user data folder. Add a `--restore-defaults` (or `/restore-defaults`) startup switch that refreshes those files from the template. A normal start must behave exactly as it does today.

At startup, `OnStartup` calls `TryCopyDirectory` with the `Template` folder under `ProgramFilesPath` as the source and `AppDataPath` as the destination. The method walks the tree recursively. For each source file it copies only when `File.Exists(destFilePath)` is false, so an existing file of the same name is never touched. That protects user changes, which is the point of the merge. The side effect is that there is no path back. `AppDataPath` contains the assembly version, so the folder only starts fresh when the version changes. Within one version, a damaged color profile or firmware image stays damaged forever. The rest of the program reads those files directly through `App.ColorProfilesPath`, `App.FirmwarePath` and `App.ResourcesPath`, so a bad copy there keeps causing problems.

What I want is an explicit, opt-in way to say "replace what you shipped". A command-line switch fits this. It needs no UI, no stored setting and no change to how the data is laid out. It costs nothing on a normal start. `StartupEventArgs.Args` already reaches `OnStartup`. The app is created from a custom entry point, but WPF probably still fills `Args` from the process command line, so the switch should arrive there without touching the startup class. That still has to be checked once by running the program with the switch.

I considered deleting the data folder and letting the existing merge refill it. That would also throw away anything the user created that is not in the template, and probably the saved project the view model loads from the data folder. I rejected it. Overwriting only the files that exist in the template is narrower. Files the user added stay, and files the template does not ship are never touched.

So `TryCopyDirectory` gets a `bool overwrite` parameter and passes it down the recursion. A missing destination file is copied as before. An existing one is replaced only when `overwrite` is true. A read-only destination would make `CopyTo(destFilePath, true)` throw, and the catch would then silently abandon the rest of that directory. To avoid that, I reset the destination's attributes to `FileAttributes.Normal` before the copy. After the copy the file carries the shipped file's attributes anyway. `FileAttributes` lives in `System.IO`, which is already imported.

The switch test goes into a small static helper, `HasSwitch`. It ignores null and blank arguments. It requires a leading `-` or `/`, strips those characters and compares the rest to `restore-defaults` ignoring case. Requiring the prefix means a plain word that happens to spell the name is not taken as the switch. Accepting both prefixes covers the two conventions people type on Windows. The name sits in a private constant so the comparison and any later use agree.

Two examples. Suppose a profile file under `ColorProfiles` in the data folder differs from the template's copy of the same name. Today, and with a plain start under the new lines, `File.Exists` is true and the user's copy stays. Started with `--Restore-Defaults`, `HasSwitch` strips the dashes, the case-insensitive compare matches, and `overwrite` is true. The attributes are reset and the shipped file replaces the user's copy. Second example: a start with the single argument `restore-defaults` and no prefix does not match. The merge then runs exactly as today.

Error handling keeps its current shape. Any exception still ends processing of the current directory and what lies below it, and the caller sees nothing. With overwrite on, this can leave a directory partly refreshed, for example when a file is locked by another process. That is no worse than the current behavior, and running the switch again finishes the job. The existing doc comment about this stays true. Only its first sentence needs to say that overwriting is now conditional.

The culture handling, the registration of the dialog service and the catch around `DialogService.Show` are not involved. `MainViewModel` is still created after the copy, so on a restore start it sees the refreshed files. The static path properties keep their names and values, so everything reading `App.FirmwarePath` and the others is unaffected. The header comment says existing files are never overwritten. It has to mention the switch, and so does the comment above the copy call in `OnStartup`.

Whatever the template contains gets refreshed, and that is the intent. If the template ships a default project file, a restore start replaces the user's project too. That is acceptable for a deliberate switch named "restore defaults", but it is worth keeping in mind. Without the switch, the behavior is byte-for-byte the current merge.

A test should pin down four things. Without the switch, an existing destination file keeps its content. With it, the content equals the source, including when the destination was read-only. A destination file that has no counterpart in the template survives either way. For `HasSwitch`, it should accept `--restore-defaults`, `/RESTORE-DEFAULTS` and `-restore-defaults`, and reject `restore-defaults`, `--restore`, an empty string and a null array.

@@ -1,7 +1,9 @@
 /*
  * Builds the application's folder paths once per process. At startup it sets the UI culture,
- * copies a template folder into per-user data without overwriting existing files, and registers
- * the dialog service. It then shows the main window with a new MainViewModel that stays in a
+ * copies a template folder into per-user data without overwriting existing files (unless the
+ * program is started with --restore-defaults or /restore-defaults, in which case shipped files
+ * replace same-named ones), and registers the dialog service. It then shows the main window
+ * with a new MainViewModel that stays in a
  * static property until exit disposes it. If showing the window fails, the stored culture is
  * cleared so the next start uses defaults, and the exception is rethrown.
  */
@@ -32,6 +34,10 @@
         public static string FirmwarePath { get; private set; }
         public static string ResourcesPath { get; private set; }
 
+        // Command-line switch (after a leading '-' or '/') that refreshes template files in the
+        // data folder from the shipped copies.
+        private const string RestoreDefaultsSwitch = "restore-defaults";
+
         static App()
         {
             AppDataPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Tornevel", "Tornevel Pixel Utility", Assembly.GetExecutingAssembly().GetName().Version.ToString());
@@ -43,12 +49,13 @@
         }
 
         /// <summary>
-        /// Recursive merge: each file is copied only when no file of that name exists at the
-        /// destination, so files the user already has are kept. An exception stops only the
-        /// directory being processed and what remains below it; files already copied stay and the
-        /// caller sees no error.
+        /// Recursive merge: a file missing at the destination is always copied; an existing file
+        /// of that name is kept unless <paramref name="overwrite"/> is true, in which case the
+        /// shipped file replaces it. Destination files that have no source counterpart are never
+        /// touched. An exception stops only the directory being processed and what remains below
+        /// it; files already copied stay and the caller sees no error.
         /// </summary>
-        private void TryCopyDirectory(string srcDirPath, string destDirPath)
+        private void TryCopyDirectory(string srcDirPath, string destDirPath, bool overwrite)
         {
             try
             {
@@ -61,13 +68,43 @@
                 foreach (FileInfo srcFile in srcFiles)
                 {
                     string destFilePath = Path.Combine(destDirPath, srcFile.Name);
-                    if (!File.Exists(destFilePath)) srcFile.CopyTo(destFilePath);
+                    if (!File.Exists(destFilePath))
+                    {
+                        srcFile.CopyTo(destFilePath);
+                    }
+                    else if (overwrite)
+                    {
+                        // A read-only copy would make CopyTo refuse to replace it.
+                        File.SetAttributes(destFilePath, FileAttributes.Normal);
+                        srcFile.CopyTo(destFilePath, true);
+                    }
                 }
 
                 foreach (DirectoryInfo srcSubDir in srcDirs)
-                    TryCopyDirectory(srcSubDir.FullName, Path.Combine(destDirPath, srcSubDir.Name));
+                    TryCopyDirectory(srcSubDir.FullName, Path.Combine(destDirPath, srcSubDir.Name), overwrite);
             }
             catch { }
+        }
+
+        /// <summary>
+        /// True when one of the arguments, after a leading '-' or '/' prefix, equals the switch
+        /// name ignoring case. Arguments without such a prefix never match.
+        /// </summary>
+        private static bool HasSwitch(string[] args, string name)
+        {
+            if (args == null) return false;
+
+            foreach (string arg in args)
+            {
+                if (String.IsNullOrWhiteSpace(arg)) continue;
+
+                string candidate = arg.Trim();
+                if (!candidate.StartsWith("-") && !candidate.StartsWith("/")) continue;
+
+                if (String.Equals(candidate.TrimStart('-', '/'), name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+
+            return false;
         }
 
         public App()
@@ -97,8 +134,10 @@
             DialogService = ServiceProvider.GetService<IDialogService>();
 
             // Runs before the main window opens, so template content is already in the data folder
-            // when the view model starts.
-            this.TryCopyDirectory(System.IO.Path.Combine(ProgramFilesPath, "Template"), AppDataPath);
+            // when the view model starts. With the restore switch on the command line, shipped
+            // files replace the user's copies of the same name; without it nothing is overwritten.
+            bool restoreDefaults = HasSwitch(e.Args, RestoreDefaultsSwitch);
+            this.TryCopyDirectory(System.IO.Path.Combine(ProgramFilesPath, "Template"), AppDataPath, restoreDefaults);
 
             try
             {
